The option menu popup sizes its list purely from the number of options, with no upper limit. Some menus are built from data, such as a report's room labels, so a long one can ask for far more height than the screen has and leave rows or the cancel button out of reach. The list should take at most 70% of the page height, leaving the rest for everything around it, with longer menus scrolling. This should keep working when the device is rotated while the popup is open. Menus that already fit must keep today's height.

When the popup appears, OnAppearing binds the options, multiplies their count by 50, adds 20 on iOS, and assigns the result straight to flvMenu.HeightRequest. Nothing in that calculation looks at how tall the page is. The request is right for a short menu, and it grows without limit for a long one.

That matters because the callers are not all short, fixed menus. Some pass two choices such as "Camera" and "Gallery", but the review and copy room pages pass the label of every room, and a large property can have many. Twenty options on a page 640 units high give a request of 1000 today, or 1020 on iOS. What the surrounding layout does with a request like that depends on the markup, which I still have to check, but probably rows or the cancel button end up beyond the edge.

The remedy is to treat the count-based figure as the height the list would like, and to limit it to a share of the page. I take 0.7 as that share, because the title and the cancel button need the remainder. On the 640-unit page the limit is 448, so twenty options request 448 instead of 1000. That is just under nine rows, and the partly cut last row is a useful hint that there is more to scroll to. Two options still request 100, exactly as now.

A fixed maximum number of rows would be simpler, but it would be wrong on one device or another: eight rows suit a phone held upright and are too many for the same phone on its side. An extra constructor argument would push the decision onto each caller, and none of them knows the popup's height any better than the popup does. Working from the page's own height keeps the constructor and every call to it as they are.

Timing is the awkward part. A page has a height of -1 until it has been laid out, and I do not want to rely on whether OnAppearing runs before or after the first layout. So the limit has to be applied from both sides: once in OnAppearing, when the count is known, and again in OnSizeAllocated, when a size arrives. Whichever comes second settles the final value. If OnAppearing comes first, the list gets the full count-based height for the moment, which is what it gets today.

OnSizeAllocated also covers rotation. When the page gets a new height, the limit is computed afresh from the remembered full height, not from the current request, so a list that shrinks in landscape grows back in portrait. The base method runs first, so the normal page layout still happens. The new height depends only on the page height and the full list height, so changing the request does not feed back into its own calculation.

The remembered height needs a marker for "not counted yet", and zero will not do. An empty option array gives a full height of 0 outside iOS, and today that is assigned as a request of 0. If zero meant unknown, the assignment would be skipped and the list would fall back to its default size. I therefore start the field at -1 and leave the list alone only while it is negative, so an empty menu behaves as before. The same check means a size arriving early, before OnAppearing has counted anything, does not touch the list.

I also keep a floor of one row under the limit. On a very small page, below roughly 71 units, seventy percent would be less than 50 and no option could be shown whole. The floor applies only to the limit, so it never makes a short list taller than its own contents. Since the row height is now used in two places, the 50 becomes a named constant, and the comment with its worked example stays correct because it describes the full height.

There is one visible consequence beyond the very long menus. A five-option menu asks for 250 outside iOS. On a page 360 units high the limit is 252 and nothing changes, but at 320 it is 224 and the last option has to be scrolled into view. I accept that, because a 250-unit list there leaves only 70 units for everything else. The summary at the top of the file says the height comes from the number of options, so it has to mention the limit and the recalculation too.

A test should pin the requested height for a given count and page height: 100 for two options and 448 for twenty at 640, and 0 for an empty array outside iOS. It should also deliver the size before and after the page appears and expect the same result, then go from 640 to 360 and back, expecting 448, 252 and 448. On a device I would check that a long room list scrolls to its last entry and that the cancel button stays reachable in both orientations.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup listing the search options passed to the constructor, with the given report id as
- * its title. When the page appears, the list height is set from the number of options. Tapping an
+ * its title. When the page appears, the list height is set from the number of options, up to a
+ * fixed share of the page height; a longer list scrolls. The height is worked out again whenever
+ * the page is given a new size, for example when the device is rotated. Tapping an
  * option closes the popup and then raises isRefresh, passing the chosen string as the sender. The
  * cancel and close handlers only close the popup. Every handler catches exceptions, writes them to
  * the log file and shows the message to the user.
@@ -25,6 +27,20 @@
         /// </summary>
         private string[] searchOption;
         /// <summary>
+        /// Height given to each option row.
+        /// </summary>
+        private const int RowHeight = 50;
+        /// <summary>
+        /// Largest part of the page height the list may take. The rest is left for the title and
+        /// the cancel button.
+        /// </summary>
+        private const double MaxListShare = 0.7;
+        /// <summary>
+        /// Height that shows every option without scrolling, or -1 until OnAppearing has counted
+        /// the options.
+        /// </summary>
+        private double fullListHeight = -1;
+        /// <summary>
         /// Raised with the selected option string as the sender argument rather than inside the
         /// EventArgs.
         /// </summary>
@@ -44,13 +60,45 @@
             flvMenu.ItemsSource = searchOption.ToList();
             // Each row is given 50 units, so four options give 200, or 220 on iOS after the extra
             // 20.
-            int intCount = searchOption.Count() * 50;
+            int intCount = searchOption.Count() * RowHeight;
             if (Device.RuntimePlatform == "iOS")
             {
                 intCount = intCount + 20;
             }
 
-            flvMenu.HeightRequest = intCount;
+            fullListHeight = intCount;
+            UpdateListHeight(Height);
+        }
+
+        /// <summary>
+        /// Fits the list again when the page is first laid out and when the device is rotated.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateListHeight(height);
+        }
+
+        /// <summary>
+        /// Gives the list its full height, or the allowed share of the page when that is smaller.
+        /// </summary>
+        private void UpdateListHeight(double pageHeight)
+        {
+            if (fullListHeight < 0)
+            {
+                return;
+            }
+
+            // The page height is -1 until the first layout; OnSizeAllocated applies the limit then.
+            if (pageHeight <= 0)
+            {
+                flvMenu.HeightRequest = fullListHeight;
+                return;
+            }
+
+            // The limit never drops below one row, so an option can always be read.
+            double maxHeight = Math.Max(pageHeight * MaxListShare, RowHeight);
+            flvMenu.HeightRequest = Math.Min(fullListHeight, maxHeight);
         }
 
         public async void AnnimationIn()
